When a context names both an existing left class archive and a left class entity code, and the main entity already exists, the archive gets linked to one class while the class archive is built for the other. Both steps should use the existing archive's name.

The left class can be named in two ways on the context, by LeftClassArchDtoName or by LeftClassEntityCode, and the two places that choose between them disagree. CreateProc, when it prepares the second run, takes LeftClassArchDtoName and falls back to LeftClassEntityCode only if that is empty. CreateDtoMetaAndTable, when the entity's DTO already exists, does the reverse: it takes LeftClassEntityCode whenever it is set, and hands that name to CheckRelationAndCreate.

With only one name set, both orders give the same answer, which hides the mismatch. Take LeftClassArchDtoName "Dept" and LeftClassEntityCode "Cls". Today the existing-DTO branch passes "Cls" to CheckRelationAndCreate, while the second run gets EntityCode "Dept". The relation is then checked or made against one class and the class archive is built for another; if no "Cls" DTO exists, the relation lookup probably fails outright. Under the new rule both places resolve to "Dept". With LeftClassArchDtoName empty and LeftClassEntityCode "Cls", both still resolve to "Cls".

I keep the order CreateProc uses, because a filled LeftClassArchDtoName probably means the user picked a class archive that already exists, and the entity code is only needed when there is none. Turning CreateProc round instead would build the second archive under a code that may have no DTO behind it. Swapping the operands in CreateDtoMetaAndTable alone would cure the symptom but leave the rule written twice, so I put it in one small private method that both places call. In CreateProc the call has to stay ahead of the line that clears LeftClassEntityCode, or the fallback is lost.

The visible difference is confined to the existing-DTO branch with two different names set: it now looks for, and if needed creates, the relation to the LeftClassArchDtoName entity. A relation already made to the other class is not cleaned up. ProcessFactory calls CreateProc and CreateDtoMetaAndTableProc on this class, and neither signature changes. A test should pin the both-set case, checking that the linked class and the second run's EntityCode match, plus each name set alone.

@@ -62,15 +62,20 @@
                 pc.ArchType = ProcessHelper.GetEnumItem("5A9E26B0-A6B8-47BA-B7A4-5FF7C76D7F40", "2");
                 // Example: LeftClassArchDtoName empty and LeftClassEntityCode "Cls" gives
                 // EntityCode "Cls" for the second run.
-                pc.EntityCode = pc.LeftClassArchDtoName;
-                if (string.IsNullOrEmpty(pc.EntityCode))
-                {
-                    pc.EntityCode = pc.LeftClassEntityCode;
-                }
+                pc.EntityCode = GetLeftClassDtoName(pc);
                 pc.LeftClassEntityCode = null;
                 re = base.CreateProc(pc);
             }
             return re;
+        }
+
+        /// <summary>
+        /// Names the left class DTO: an existing archive in LeftClassArchDtoName comes first, and
+        /// LeftClassEntityCode is used only when that is empty.
+        /// </summary>
+        private static string GetLeftClassDtoName(ParamContext pc)
+        {
+            return string.IsNullOrEmpty(pc.LeftClassArchDtoName) ? pc.LeftClassEntityCode : pc.LeftClassArchDtoName;
         }
 
         /// <summary>
@@ -332,9 +337,9 @@
             string dtoId = ProcessHelper.GetDtoId(pc.EntityCode);
             if (!string.IsNullOrEmpty(dtoId))//如果dto已经存在直接返回，这种情况是因为选择了菜单
             {
-                // The left tree DTO is named by LeftClassEntityCode when set, else by
-                // LeftClassArchDtoName.
-                string leftTreeDTOName = string.IsNullOrEmpty(pc.LeftClassEntityCode) ? pc.LeftClassArchDtoName : pc.LeftClassEntityCode;
+                // The relation must point at the same left class that CreateProc builds in its
+                // second run.
+                string leftTreeDTOName = GetLeftClassDtoName(pc);
                 CheckRelationAndCreate(pc, leftTreeDTOName, pc.EntityCode, true);
                 return 0;
             }
